The layout in PageLayoutBase3 answers two questions about space: whether the text needs more than its area, and how much space is left. Both always measure against the builder's full limit. A caller that wants to keep part of the area free, for instance for something placed below the text, must correct both answers itself and can easily correct only one. Let a caller state how much of the limit to hold back, and have both answers respect it. Without a reserve, the answers must stay as they are today. A negative reserve should be refused.

Two queries in this class compare the text with the space it has. `__n9ae9beca1e5b9ecd946ea79c` returns true when the builder holds more than one line, or when `gyja` minus `gyjc` is greater than the builder's limit. `GetRemainingSpace` subtracts the same extent from the same limit. Each of them calls `__nb979c98efa1fc9b3518ee140` on the builder directly, so the full limit is the only measure available, and a caller has no way to say that part of it is already spoken for.

A caller can work around this for the remaining space by subtracting its own reserve from the result. It cannot do that for the boolean query, because the comparison has already happened and only true or false comes back. It would have to ignore the boolean and rebuild the test from the remaining space and the line count. That is the gap I want to close: the reserve has to enter the calculation before the comparison, and it has to enter both queries in the same way.

I add a `ReservedExtent` property with an `int` backing field, and a private helper, `GetUsableLimit`, that returns the builder's limit minus that field. Both queries then use the helper in place of the raw limit. With a single helper the two answers cannot drift apart: for one line of text in a layout that is not stable, the boolean query is true exactly when the base version of `GetRemainingSpace` is negative. The order of reads in each expression also stays as it is, with the extent read first in the comparison and the limit read first in the subtraction.

The other obvious choice is a constructor argument. I prefer a property because the size of a reserve is probably often known only after the layout object exists, and because a constructor argument would have to be forwarded by every subclass that wants to offer it. `LayoutBox4.cs` and `PageNode.cs` also reach this class by casting the result of `GetBinding()`, so code in that position holds a finished object and can only set a property. Putting the reserve into the builder's own limit is not attractive either, since that limit probably serves other code that should not see it change.

Take `gyja` 120, `gyjc` 20, a limit of 130 and a single line, in a layout that is not stable. Today the extent is 100, the comparison 100 > 130 is false, and the remaining space is 30. With a reserve of 40 the usable limit is 90, so 100 > 90 is true and the remaining space is -10. With the reserve left at 0 the usable limit is 130, and the answers are again false and 30.

The boundary deserves care. With the same numbers and a reserve of 30, the usable limit is 100, so 100 > 100 is false and the remaining space is 0: text that exactly fills the usable part still fits. A reserve larger than the limit makes the usable limit negative, which I allow, because both queries then simply report that the text does not fit. A negative reserve would quietly enlarge the area beyond the builder's limit, so the setter throws `ArgumentOutOfRangeException` and leaves the old value in place.

The reserve does not affect the other conditions in the boolean query. A stable layout still returns false before any measuring, and more than one line still gives true whatever the reserve is. One limitation remains: `FlowLayoutPass` overrides `GetRemainingSpace`, so its answer reflects the reserve only if that override calls the base method or reads `ReservedExtent`. That still has to be checked before anyone sets a reserve on that class. Nothing changes for it while the reserve is 0.

A test should use a small subclass with a builder whose extent and limit are known. It should pin both answers at a reserve of 0, at the exact fit, and one unit past it. It should also confirm that two lines give true with no reserve, that a stable layout gives false even with a large one, and that a rejected negative value leaves the previous reserve in force. The comments on the two queries carry worked numbers against the raw limit, so I restate those with a reserve included, and the header comment gains a sentence about the new property.

@@ -4,6 +4,8 @@
  * listeners. Its dirty state decides HasMorePages, and the Y value of the vector sets the depth of
  * each cloned render context. OnLineRetained stores the builder and line boxes that Flush and the
  * space queries read later, so those need it to have run first unless IsStable is true.
+ * ReservedExtent holds back part of the builder's limit when the overflow check and the remaining
+ * space are worked out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
     private CachedNodeSource source;
     private IntVector3 parameters;
+
+    // Part of the builder's limit that is kept free; 0 leaves the whole limit usable.
+    private int reservedExtent;
 
     protected Document2 layoutBuilder;
 
@@ -84,7 +89,32 @@
 
     #endregion
 
+    /// <summary>
+    /// The builder's limit without the reserved part. Negative if the reserve is larger than the
+    /// limit.
+    /// </summary>
+    private int GetUsableLimit()
+    {
+        return layoutBuilder.__nb979c98efa1fc9b3518ee140() - reservedExtent;
+    }
+
     #region Public functions
+
+    /// <summary>
+    /// Part of the builder's limit that __n9ae9beca1e5b9ecd946ea79c and GetRemainingSpace treat as
+    /// unavailable, for example to leave room below the text. The default is 0.
+    /// </summary>
+    public int ReservedExtent
+    {
+        get { return reservedExtent; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", "The reserved extent can't be negative.");
+
+            reservedExtent = value;
+        }
+    }
 
     public void Flush()
     {
@@ -102,17 +132,17 @@
         if (IsStable())
             return false;
 
-        // True with more than one line, or when gyja minus gyjc exceeds the limit; gyja 120, gyjc
-        // 20 and limit 90 give 100 > 90, so true.
+        // True with more than one line, or when gyja minus gyjc exceeds the usable limit; gyja 120,
+        // gyjc 20, limit 130 and a reserve of 40 give 100 > 90, so true.
         return this.layoutBuilder.guwg().Count > 1 ||
-            (this.layoutBuilder.gyja - layoutBuilder.gyjc > layoutBuilder.__nb979c98efa1fc9b3518ee140());
+            (this.layoutBuilder.gyja - layoutBuilder.gyjc > GetUsableLimit());
     }
 
     public virtual int GetRemainingSpace()
     {
-        // The limit minus the used extent; with 120, 20 and 90 this is -10, so a negative result
-        // means the extent is over the limit.
-        return this.layoutBuilder.__nb979c98efa1fc9b3518ee140() - (this.layoutBuilder.gyja - this.layoutBuilder.gyjc);
+        // The usable limit minus the used extent; with 120, 20, 130 and a reserve of 40 this is
+        // -10, so a negative result means the extent is over the usable limit.
+        return GetUsableLimit() - (this.layoutBuilder.gyja - this.layoutBuilder.gyjc);
     }
 
     public virtual int GetStartOffset()
